Switching scenes from the title to the main menu or the garage, or a level calling for a different track, cuts the music from one clip to the next with no transition. The music volume is also fixed at half and is reset on every level load, so there is nowhere to tune it. Designers want an optional fade: the old track fades out and the new one fades in over a time they set on the music player, and the fade ends at a configurable music volume. With no fade time set, tracks should still switch instantly, exactly as they do now.

Right now ChangeClip restarts playback only when the requested clip differs from audio.clip. When it does differ, it assigns the clip and calls Play in the same frame, so the old track stops dead and the new one starts at whatever volume the source already has. UpdateSong runs on Start and on every level load. It writes audio.volume = 0.5f and then picks mainMenu, garage or title for the current scene. Nothing in the class smooths a change of track, and the 0.5 is a literal, so neither the music level nor a transition can be tuned from the inspector or from the scene setup that adds the component with its clips.

I plan to add two serialized fields. musicVolume defaults to 0.5f and replaces the literal in UpdateSong, so the default level stays where it is. clipFadeDuration defaults to 0. Its value is the whole transition: the fade-out takes half and the fade-in takes the other half. When it is zero or negative, ChangeClip takes the instant path, which assigns the clip and calls Play just as the present lines do. The component is set up from a setup script that passes only the three clips by name, so the defaults apply there and nothing changes until someone sets a duration.

For the fade itself I use a coroutine. It needs an import of System.Collections for IEnumerator. The fade could also be stepped from an Update method, but the class has no Update, and an IEnumerator keeps the whole fade in one place. Because the class starts no other coroutines, ChangeClip can call StopAllCoroutines to cancel a running fade before it starts a new one or swaps instantly. That also avoids relying on an overload that stops a single coroutine.

Timing uses Time.realtimeSinceStartup and not Time.deltaTime. UpdateMuting shows the game pauses by setting Time.timeScale to 0, and a fade timed with scaled time would freeze mid-way during a pause, leaving the music stuck at a partial volume. A coroutine that yields null still resumes every frame while the game is paused. Measuring elapsed real time lets the fade finish regardless of timeScale.

A fade cannot always run. If the source has no clip yet, there is nothing to fade out. If it is not playing, fading a silent source only delays the start. If the component or its GameObject is inactive, StartCoroutine would fail. In each of these cases ChangeClip falls back to the instant swap. If that fallback interrupts a fade, it also restores musicVolume, because the interrupted fade may have left the volume part way down.

Two pieces of state track a running fade. pendingClip holds the target, and fading says whether a fade is running. While fading is true, ChangeClip compares the requested clip with pendingClip and not with audio.clip. Otherwise a level load in the middle of a fade-out would see audio.clip still holding the old track, judge the requested clip as different, and start the same fade again. UpdateSong also leaves the volume alone while fading is true. Without that check, every level load in the middle of a fade would snap the volume to the full level for one frame before the coroutine pulled it back. When a fade is interrupted by a request for the track that is fading out, the coroutine does not restart that clip. It only drops the volume and brings it back up, because playback should continue when the clip is unchanged. That matches the rule stated in ChangeClip's comment, which I extend to mention the pending clip. The note that clip must not be null still holds, and the coroutine calls Equals on it as well.

As an example, take the menu going from MAINMENU to GARAGE. With the default duration of 0, UpdateSong sets the volume to 0.5 and ChangeClip immediately swaps to garage and plays it, the same as today. With clipFadeDuration set to 2, the main menu track falls from 0.5 toward 0 over one second. Half a second in, the volume is Lerp(0.5, 0, 0.5) = 0.25. At the one-second mark the volume is 0, garage starts, and it rises to 0.5 over the next second, where the coroutine pins it at musicVolume and clears fading. A level call such as ChangeClip(city) goes through the same path, so a level that changes tracks gets the fade too.

Muting is unaffected. UpdateMuting works through the mute flag, not the volume, so a fade under a muted BGM setting simply runs silently. Callers that read BGMPlayer.instance.audio still get the same source. The public signatures of ChangeClip, PlayOneShot, PlayOneShotSFX and UpdateMuting stay as they are. The header comment describes how the clip is chosen, so I add a sentence there about the optional fade.

A test should check that with clipFadeDuration at 0 a clip change is immediate and the volume equals musicVolume. With a positive duration set through the same reflective field access the menu tests already use for uiAudio, the test should check that audio.clip still holds the old track right after ChangeClip, that the volume reaches musicVolume once the duration has passed, and that a second ChangeClip with the same target during the fade does not restart it. A fade started while Time.timeScale is 0 should still complete.

@@ -3,8 +3,10 @@
  * first use, and after it starts and after each level load it picks a looping clip for the current
  * menu scene. Init runs before the clip is chosen and creates the UI and SFX child sources if they
  * were not assigned. UpdateMuting goes over every AudioSource in the scene and applies the SFX
- * setting to most of them, with separate settings for the music and SFX sources.
+ * setting to most of them, with separate settings for the music and SFX sources. When a clip fade
+ * duration is set, changing the clip fades the old one out and the new one in.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,23 @@
 	[SerializeField]
 	private AudioSource sfxAudio;
 
+	/// <summary>
+	/// Volume the music plays at. Fades end at this level.
+	/// </summary>
+	[SerializeField]
+	private float musicVolume = 0.5f;
+
+	/// <summary>
+	/// Seconds taken to fade the old clip out and the new clip in when the music changes. Each half
+	/// takes half of it. Zero or less swaps the clip at once.
+	/// </summary>
+	[SerializeField]
+	private float clipFadeDuration = 0f;
+
+	// Clip a running fade is heading for, and whether a fade is running at all.
+	private AudioClip pendingClip;
+	private bool fading;
+
 	private static BGMPlayer _instance;
 
 	/// <summary>
@@ -103,7 +122,11 @@
 		Init();
 		audio.loop = true;
 		audio.playOnAwake = true;
-		audio.volume = 0.5f;
+		// A running fade owns the volume; setting it here would make it jump.
+		if (!fading)
+		{
+			audio.volume = musicVolume;
+		}
 		// Scenes other than these three leave the current clip and playback unchanged.
 		switch (Mirage.MenuManager.instance.GetScene())
 		{
@@ -123,12 +146,60 @@
 	{
 		// Playback restarts only when the clip changes, so moving between scenes that share a clip
 		// keeps the music going. clip must not be null, because Equals is called on it once the
-		// source has a clip.
-		if (audio.clip == null || !clip.Equals(audio.clip))
+		// source has a clip. While a fade runs, the clip it is heading for counts as the current one.
+		AudioClip current = fading ? pendingClip : audio.clip;
+		if (current == null || !clip.Equals(current))
+		{
+			StopAllCoroutines();
+			if (clipFadeDuration <= 0f || audio.clip == null || !audio.isPlaying || !enabled || !gameObject.activeInHierarchy)
+			{
+				if (fading)
+				{
+					// An interrupted fade may have left the volume part way down.
+					fading = false;
+					audio.volume = musicVolume;
+				}
+				audio.clip = clip;
+				audio.Play();
+			}
+			else
+			{
+				pendingClip = clip;
+				fading = true;
+				StartCoroutine(FadeToClip(clip));
+			}
+		}
+	}
+
+	private IEnumerator FadeToClip(AudioClip clip)
+	{
+		// Real time is used so the fade still finishes while Time.timeScale is 0.
+		float half = clipFadeDuration * 0.5f;
+		float startVolume = audio.volume;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < half)
+		{
+			audio.volume = Mathf.Lerp(startVolume, 0f, elapsed / half);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		audio.volume = 0f;
+		if (!clip.Equals(audio.clip))
 		{
 			audio.clip = clip;
 			audio.Play();
 		}
+		startTime = Time.realtimeSinceStartup;
+		elapsed = 0f;
+		while (elapsed < half)
+		{
+			audio.volume = Mathf.Lerp(0f, musicVolume, elapsed / half);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		audio.volume = musicVolume;
+		fading = false;
 	}
 
 	public void PlayOneShot(AudioClip sfx)
